A balloon that is hidden and then shown again within the 0.2 s hide delay gets wiped by the old hide's delayed reset. Answer marks or the selected background set after the new Show vanish a moment later. The delayed reset also runs twice after a non-instant Hide(bool). A new Show should settle any pending reset right away, and no stale reset should act on the balloon afterwards.

Today every Hide ends by starting HideIE on CacheManager. After a 0.2 s wait, unless the call was instant, HideIE calls SetBackground(false) and deactivates answer_good and answer_bad. Nothing cancels that coroutine, and nothing checks whether the balloon has changed state since. Tutorials and the boss scene reuse balloons quickly: they hide one, show it again, and mark an answer. Take Hide() at t=0, Show() at t=0.05 and ShowAnswerGood() at t=0.1. At t=0.2 the old coroutine wakes and turns the good mark off, so the answer feedback disappears almost as soon as it appears. Hide(bool) with instant false has a second problem. When the balloon is shown it calls Hide(), which already schedules HideIE(false), and then it schedules HideIE(false) again itself.

Stopping the coroutine is awkward because it runs on CacheManager, deliberately, so that it survives deactivation. I don't want to hold a Coroutine handle and stop it from another MonoBehaviour. A request counter is simpler. Each scheduled reset captures the current value of hideRequest and acts only if the value is unchanged when it wakes, and only if the balloon isn't destroyed. A later Hide supersedes an earlier one, so only the newest reset runs. That also makes the double scheduling harmless, but I'll remove it anyway. Hide(bool) with instant false now simply delegates to Hide() and returns. The instant path plays hide_instant only when shown, clears shown and schedules an instant reset. That is the same observable behaviour as before, minus the duplicate.

I could just cancel the pending reset in Show, but that would leave the previous round's answer marks and selected background on screen. Instead, when resetPending is set, Show bumps hideRequest and applies the reset immediately. The balloon starts its new showing clean, and the late coroutine finds a stale id and does nothing. The reset body moves into one helper that clears resetPending, so Show and HideIE share it. In the example above, Show at t=0.05 resets on the spot, ShowAnswerGood at t=0.1 turns the mark on, and at t=0.2 the coroutine's request no longer matches, so the mark stays.

Some edge cases. An instant reset runs synchronously inside StartCoroutine, because it never yields, so it clears resetPending before Show could see it. Hide(false) followed by Hide(true) resets immediately and the earlier delayed one gives up. Hide(true) followed by Hide(false) resets twice, which is idempotent. A balloon taken from the cache via CreateBalloon is flushed only when Show runs. Its setup before Show behaves as it does today until Show is called, and then the pending reset applies at once instead of 0.2 s later. Show is still a no-op while shown. The doc comment on HideIE needs a line about stale requests.

A test should pin the hide–show–mark sequence within 0.2 s and check that the mark is still active after the delay. It should also check that a single Hide(false) runs the reset exactly once, and that a Show after the delay, with no reset pending, changes nothing.

@@ -41,6 +41,9 @@
 	bool shown;
 	bool destroyed;
 	
+	int hideRequest;
+	bool resetPending;
+	
 	/// <summary>
 	/// Order matters here. Init must run before SetColor and SetBackground, because Init caches the
 	/// text mesh and the answer-mark children those methods use.
@@ -100,6 +103,13 @@
 		if(shown){ return; }
 		shown = true;
 		
+		// A reset from an earlier Hide may still be waiting out its delay. Apply it now and
+		// drop the delayed one, so it cannot clear marks or background set after this Show.
+		if(resetPending){
+			hideRequest++;
+			ResetAfterHide();
+		}
+		
 		if(instant){
 			animator.Play ("show_instant");
 		}else if(negativesScale){
@@ -114,15 +124,18 @@
 	/// cleared and the reset is scheduled.
 	/// </summary>
 	public void Hide(bool instant){
-		if(instant && shown){
+		if(!instant){
+			Hide();
+			return;
+		}
+		
+		if(shown){
 			animator.Play ("hide_instant");
-		}else if(shown){
-			Hide();
 		}
 		
 		shown = false;
 		
-		CacheManager.GetThis().StartCoroutine(HideIE(instant));
+		ScheduleReset(true);
 	}
 
 	public override void Hide(){
@@ -132,24 +145,39 @@
 		
 		shown = false;
 		
-		CacheManager.GetThis().StartCoroutine(HideIE(false));
+		ScheduleReset(false);
+	}
+	
+	/// <summary>
+	/// Only the most recent request may reset; an older one that wakes up after a later Hide or
+	/// Show does nothing.
+	/// </summary>
+	void ScheduleReset(bool instant){
+		hideRequest++;
+		resetPending = true;
+		CacheManager.GetThis().StartCoroutine(HideIE(hideRequest, instant));
 	}
 	
 	/// <summary>
 	/// Runs on CacheManager rather than on this balloon, so it still finishes if this object is
 	/// deactivated during the 0.2 s wait. The destroyed flag set in OnDestroy keeps it from
-	/// touching a destroyed balloon.
-	/// </summary>
-	IEnumerator HideIE(bool instant = false){
+	/// touching a destroyed balloon, and it gives up if its request is no longer the latest one.
+	/// </summary>
+	IEnumerator HideIE(int request, bool instant = false){
 		if(!instant){
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		if(!destroyed){
-			SetBackground(false);
-			answerGood.gameObject.SetActive(false);
-			answerBad.gameObject.SetActive(false);
-		}
+		if(request == hideRequest && !destroyed){
+			ResetAfterHide();
+		}
+	}
+	
+	void ResetAfterHide(){
+		resetPending = false;
+		SetBackground(false);
+		answerGood.gameObject.SetActive(false);
+		answerBad.gameObject.SetActive(false);
 	}
 	
 	public void OnDestroy(){
